Code holding a camera node cannot dolly the camera towards or away from what it looks at without working out a new position itself. Let it read and set how far the camera sits from its target, keeping target and view direction. Distances too small to leave a view direction should be ignored.

The separation between position and target already matters to this class. SetPhiPsi measures it with position.GetDistanceTo(target) and orbits at that radius, but the value lives only in a local variable. A caller who wants to move closer has to fetch position and target, normalise the difference, scale it and assign a position back. That is easy to get wrong by a sign, and the camera node has everything needed to do it.

I add a TargetDistance property next to Direction. The getter returns the measured distance, and the setter places the position at target minus Direction times the requested value. Moving the position rather than the target fits the orbit, whose comment says only the position moves. I considered an extra distance argument on SetPhiPsi, but a plain zoom would then have to go through the angles, which is needless work when the direction is not meant to change. The setter copies values into the existing position vector, so a reference to it that someone already holds stays current. SetPhiPsi reads its radius from the new property, which gives the orbit and the zoom one meaning of distance; an override of the property would therefore also affect the orbit.

Take a camera at (0, 6, 0) looking at the origin. Today the caller must compute (0, 3, 0) to halve the distance. With the property, reading gives 6, and setting 3 uses the direction (0, -1, 0) and puts the camera at (0, 3, 0). An orbit started from 6 still uses a radius of 6. Setting 0, a negative number or anything else below 0.001 returns without moving, because a camera on top of its target has no direction, and a negative distance would flip it to the other side. Exactly 0.001 is accepted.

A test should pin the move from 6 to 3, the unchanged target and direction, the ignored small and negative values, and that SetPhiPsi keeps a distance set beforehand. The member sits on the class only, so code that works through ICameraNode probably needs a matching interface member later; I leave that out because other implementers would have to follow.

@@ -286,6 +286,26 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the distance between the camera and its target.
+		/// Setting it moves the position and keeps target and direction.
+		/// </summary>
+		/// <value>The distance; values below 0.001 are ignored.</value>
+		public virtual double TargetDistance
+		{
+			get
+			{
+				return position.GetDistanceTo(target);
+			}
+			set
+			{
+				// A camera sitting on its target would have no view direction.
+				if (value < 0.001) return;
+				
+				position.CopyValuesFrom(target - Direction * value);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the camera's curren known  vector to the camera's up 
 		/// vector
 		/// </summary>
@@ -566,7 +586,7 @@
 			double cospsi = System.Math.Cos(psiTmp);
 			
 			// The camera orbits the target at its current distance; only the position moves.
-			double distance = position.GetDistanceTo(target);
+			double distance = TargetDistance;
 			
 			Vector3 distVector = new Vector3();
 
